Requests can be routed through a proxy with SetProxy, but only by host and port. A proxy that demands a login answers 407, and that reaches Lua through onError, with no way to supply a user name and password. Scripts behind an authenticating proxy therefore cannot use HTTPRequest at all. Lua code should be able to give proxy credentials by calling SetProxyCredentials(user, password). The order of that call and SetProxy must not matter. Credentials given without a proxy are ignored, and requests that set no credentials behave as today.

Today SetProxy builds a WebProxy from host and port only and stores it in m_proxy. Send then builds the HttpClientHandler with Proxy = m_proxy and UseProxy = m_proxy != null. Nothing ever gives the proxy any credentials. When the proxy requires authentication, the handler gets a 407 back and has nothing to answer the challenge with. The 407 becomes the response, IsSuccessStatusCode is false, and Error is set to the reason phrase. Because 407 is outside 200..299, Start hands that response to onError. So a script behind such a proxy always lands in onError with a status of 407 and the proxy's own body, and nothing in this class can change that.

The handler already knows how to answer a proxy challenge once the proxy object carries credentials. WebProxy has a Credentials property, and NetworkCredential from System.Net can hold a user and password. System.Net is already imported, so no new using is needed. The missing piece is a way for the caller to supply the two strings, and a place where they get attached.

I want a separate setter, SetProxyCredentials(user, password), rather than more parameters on SetProxy. The Lua binding calls SetProxy with exactly two arguments, so its signature has to stay as it is. A separate method also keeps proxies without authentication as simple as they are now. The Lua side will probably need its binding regenerated before scripts can reach the new method, but that is outside this class.

The question is where the credentials meet the proxy. If the setter wrote straight into m_proxy.Credentials, it would fail when called before SetProxy, because m_proxy would still be null. It would also be lost if SetProxy were called afterwards, since that replaces the WebProxy. So I store m_proxyUser and m_proxyPassword as plain fields and attach them in Send, just before the handler is built. At that point m_proxy is final, so the call order of the two setters does not matter. This also follows the file's existing rule that setters belong before Start because the task reads the fields later. I assign Credentials whenever m_proxy is not null. The value is a new NetworkCredential when a user is set and null otherwise, so passing a null user really clears the credentials, even if the same request object is started again.

Edge cases. Credentials without SetProxy are simply ignored: m_proxy is null, UseProxy stays false, and nothing is attached, which matches how requests behave without a proxy today. A null user clears the credentials as described. The password is passed through as given. I make no claim that credentials are sent for the target server; they apply to the proxy only. The header comment should say that the credentials are attached in Send, and the doc comment on SetProxy should point at the new setter so the pairing is discoverable.

Take an example where SetProxy points at an authenticating proxy and the script then calls SetProxyCredentials("bob", "pw") before Start. Under the present lines that method does not exist, and without credentials the request comes back as StatusCode 407 with Error set to the proxy's reason phrase, delivered to onError. Under the new lines Send sets m_proxy.Credentials to a NetworkCredential for "bob". The handler answers the 407 challenge, and the target server's actual status, for example 200, reaches onSuccess. If the script calls SetProxyCredentials first and SetProxy second, the outcome is the same, because nothing is read until Send runs.

Nothing else in Send changes: the timeout handling, headers, body, content type and file saving are untouched. Any exception, such as a bad proxy host, still lands in the catch as ERR_EXCEPTION.

A test should pin down three things. A request with SetProxy but no credentials behaves as before. Credentials given without a proxy do not change a direct request. Calling the two setters in either order yields the same handler configuration. A real 407 round-trip needs a local proxy stub, so the order-independence check is the cheaper one to keep in the unit suite.

@@ -4,6 +4,8 @@
  * background, stamps the response with that value and passes it to Deliver with the callback
  * chosen by status. Send catches every exception, so failures reach the caller as a response and
  * never as a throw. Setters belong before Start, because the task reads the fields later.
+ * Proxy credentials from SetProxyCredentials are attached to the proxy inside Send, so they work
+ * whether they are set before or after SetProxy, and are ignored when no proxy is set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
     private List<KeyValuePair<string, string>> m_headers = new List<KeyValuePair<string, string>>();
     private string m_contentType;
     private WebProxy m_proxy;
+    private string m_proxyUser;
+    private string m_proxyPassword;
     private string m_savePath;
     private string m_fileName;
 
@@ -74,9 +78,23 @@
         m_form.Add(new KeyValuePair<string, string>(key, value));
     }
 
+    /// <summary>
+    /// Routes the request through host:port. A proxy that asks for a login also needs
+    /// SetProxyCredentials; the two may be called in either order.
+    /// </summary>
     public void SetProxy(string host, int port)
     {
         m_proxy = new WebProxy(host, port);
+    }
+
+    /// <summary>
+    /// User name and password for a proxy that asks for authentication. They are used only when
+    /// SetProxy has been called as well. A null user clears them.
+    /// </summary>
+    public void SetProxyCredentials(string user, string password)
+    {
+        m_proxyUser = user;
+        m_proxyPassword = password;
     }
 
     /// <summary>
@@ -121,7 +139,14 @@
     {
         try
         {
-            // UseProxy is false when no proxy was set, so no system default proxy is used either.
+            if (m_proxy != null)
+            {
+                // Attached here rather than in the setters, so SetProxy and SetProxyCredentials
+                // may come in either order and a null user clears earlier credentials.
+                m_proxy.Credentials = m_proxyUser != null ? new NetworkCredential(m_proxyUser, m_proxyPassword) : null;
+            }
+            // UseProxy is false when no proxy was set, so no system default proxy is used either,
+            // and credentials given without a proxy are ignored.
             HttpClientHandler handler = new HttpClientHandler { Proxy = m_proxy, UseProxy = m_proxy != null };
             // The HttpClient.Timeout setter rejects zero and any negative value other than -1 ms
             // (infinite). That throw lands in the catch, so a timeout of 0 yields status -1 and no
